The Excel export writes every non-string value as a Number cell, whatever the value is. Birth, Death and the computed contrast are doubles. When one of them is infinite or NaN, for example an object whose Death never comes, the cell's text is "Infinity" or "NaN". That text is not a number in SpreadsheetML, so Excel rejects the whole workbook.

String cells are also written without escaping, so a text containing "&" or "<" would break the XML.

Every value should produce a cell Excel accepts, and values that are not finite should stay readable in the sheet.

GetRow builds each row by formatting every value into a Cell/Data element. The only decision it makes is the type attribute: a value that `is string` becomes a String cell, and everything else becomes a Number cell formatted with `string.Format` under the invariant culture. The header row goes through the same path with the column names. Each object row goes through it with the values from GetLine: the number, the type name, the rounded location, the integral, `Death - Birth`, the length, the birth and the death.

The weakness is that "not a string" does not mean "a number the format can hold". For a double, the invariant culture turns positive infinity, negative infinity and NaN into the words of its NumberFormatInfo, such as "Infinity" or "NaN". SpreadsheetML's Number type needs a real numeric literal. Excel does not skip the bad cell; it refuses to open the file.

Birth and Death look like persistence values, so a death that never happens is probably represented as an infinite double. Once that happens, two cells go wrong at once. Death itself is infinite, and the contrast `pixObject.Death - pixObject.Birth` is infinite too. NaN can also appear: infinity minus infinity gives NaN, and a NaN location survives `Math.Round(…, 2)` unchanged. So one odd object is enough to lose the whole export. The caller only writes the header, one line per object and the footer into the stream, and has no chance to catch this.

There is a second, smaller gap in the same place. The text of a String cell goes into the markup unescaped. The column names are safe literals. `pixObject.Type.ToString()` is probably an enum name and so safe today, but nothing in GetRow guarantees it. A "&" or "<" in any string would make the document malformed, with the same effect: Excel rejects the file. Both problems come down to GetRow trusting a value to be valid cell content, so I handle them together in GetRow.

I considered a few options for the non-finite values:
- Clamp them to a large number, or write 0. That silently invents data.
- Drop the Data element and leave the cell empty. That loses the information that the object never died.
- Write the value as a String cell holding the same invariant text. I choose this one.

With the String cell, the sheet still shows "Infinity" where the object never died. The row keeps its nine cells, so columns stay aligned, and the file stays valid. The check belongs in GetRow rather than GetLine, because GetRow is the one place that decides cell types. The header row then gets the same protection for free. GetLine's signature and its values stay exactly as they are, so the caller's three Write calls produce the same output for every ordinary object.

For the check I add a small private helper. It returns false only for a double or float that is NaN or infinite, and true for everything else. Integers, and whatever type Integral or Length happen to be, keep their Number cells unchanged. A null value is not a string and passes the check, so it still becomes an empty Number cell, as it does now. The text is computed once, with the same invariant formatting the Format call already applies. Number cells use the text as it is. String cells go through a second helper that replaces "&", "<" and ">" with their entities. Ampersand must be replaced first, so the entities it produces are not escaped again. Quotes need no escaping because the text sits in element content, not in an attribute. I also update the doc comment on GetRow, and the one on GetLine, which explains the contrast, so they describe the new behaviour.

Two examples. Take an object with Birth 3.5 and Death positive infinity.
- Today the contrast cell and the death cell both come out as `<Data ss:Type="Number">Infinity</Data>`, and the file is rejected.
- With the change they become `<Data ss:Type="String">Infinity</Data>`. Birth stays `<Data ss:Type="Number">3.5</Data>`, and the workbook opens.

Take a string value "A&B".
- Today it is written raw as `A&B`, which breaks the XML.
- With the change it becomes `A&amp;B`, and Excel shows the original text.

A finite row, say location 12.34 and 56.78 with Birth 1 and Death 4, is byte for byte the same as before.

A test should export a list with one finite object and one object whose Death is infinite. It should then load the result with an XML parser and check these points:
- The document is well formed.
- The finite row has only Number cells apart from the type.
- The infinite row has String cells reading the invariant infinity text in the Contrast and Death columns.

A second case should pass a NaN location and check for a String "NaN" cell. A third should check that a string containing "&" and "<" reads back unchanged through the parser.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// One row for the object; the location is in image pixels and the contrast is
-        /// Death - Birth.
+        /// Death - Birth. A Death or contrast that is infinite or NaN is written as a String cell
+        /// so that the workbook still opens.
         /// </summary>
         public static string GetLine(PixObject pixObject)
         {
@@ -66,8 +67,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Strings become String cells and everything else Number cells, written in the invariant
-        /// culture as the format requires.
+        /// Strings become String cells and finite numbers Number cells, written in the invariant
+        /// culture as the format requires. NaN and the infinities have no Number form in the format,
+        /// so they are written as String cells holding the same text. The text of every String cell
+        /// is escaped so that the markup stays well formed.
         /// </summary>
         private static string GetRow(params object[] values)
         {
@@ -75,13 +78,43 @@
             row.AppendLine("   <Row>");
             foreach (object value in values)
             {
+                bool isNumber = !(value is string) && IsFinite(value);
+                string text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
                 row.AppendLine(string.Format(CultureInfo.InvariantCulture,
-                    "    <Cell><Data ss:Type=\"{0}\">{1}</Data></Cell>", value is string ? "String" : "Number", value));
+                    "    <Cell><Data ss:Type=\"{0}\">{1}</Data></Cell>", isNumber ? "Number" : "String",
+                    isNumber ? text : Escape(text)));
             }
             row.AppendLine("   </Row>");
             return row.ToString();
         }
 
+        /// <summary>
+        /// False only for a floating point value that is NaN or infinite; every other value can be
+        /// written as a Number cell.
+        /// </summary>
+        private static bool IsFinite(object value)
+        {
+            if (value is double)
+            {
+                double number = (double)value;
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+            if (value is float)
+            {
+                float number = (float)value;
+                return !float.IsNaN(number) && !float.IsInfinity(number);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the characters that cannot stand as they are in element content.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
         #endregion
     }
 }
